Combatants never react to being badly hurt. An idle combatant in cover keeps aiming from the same spot until it dies. The only time it moves to another cover on its own is when that cover is destroyed. Designers want an optional retreat. Below a chosen share of its HP, an idle combatant in cover should move to a free neighbouring cover, or to any free cover, instead of aiming. Retreats should be spaced out by a cooldown. Retreating must stay off unless it is configured, so existing combatants behave exactly as they do today.

Each frame, Update makes decisions only for a combatant that is started, running, in cover, not dead and with no state running or queued. It walks the skills first; a heal qualifies only while currentHp is below hp. Then it calls TryAct( MessageType.Aim ), which leads to the Aim state or an immediate unlock. Nothing in that decision looks at how much health is left, apart from the heal check. A combatant at 5 of 100 HP with no heal skill, or with its heal on cooldown, simply aims again.

The file already knows how to move a shirker to another cover. OnBlindageEvent reacts to the current cover dying. It unsubscribes, clears blindage, picks nextBlindage or else lastBlindage, and falls back to the BlindageManager's RandomAvailbleBlindage when that pick is missing or taken. Then, unless the combatant is dead, it queues Goto. GotoC does the rest: it leaves the old cover, subscribes to the new one, walks there and arrives, and OnArrive ends in Crouch. A retreat is exactly this move with a different trigger, so it should reuse that path rather than build a new one.

I will lift the cover choice out of OnBlindageEvent into a private helper, FindNextBlindage, that takes the cover to move away from. OnBlindageEvent then calls it with the dead cover. The helper must keep the existing rules exactly, including one odd case. When nextBlindage exists but is taken, lastBlindage is never tried; the code goes straight to the manager. I keep that behaviour, because a destroyed cover should still send its shirker to the same place it does today. I move the comment describing the order next to the helper, where the logic now lives.

The trigger is a second private helper, TryRetreat, which returns true only when it has queued a Goto. Update calls it after the skill loop and before TryAct( MessageType.Aim ), and returns when it succeeds. Skills go first so that a heal, when it qualifies and is off cooldown, wins over running away. The retreat goes before the aim so that a badly hurt combatant does not spend the commander's Aim slot and then leave. The Goto it queues makes NextEnum, and later RunningEnum, non-None. That stops Update from deciding again while the walk is under way.

I deliberately keep the retreat out of TryAct and the commander. TryAct needs a ticker for the message in messageTickers and a CanDo from the commander, and it takes a lock that OnTick releases only for Attack and UseSkill. A retreat message would need a new MessageType, a ticker configured somewhere outside this class, and an unlock path for Goto in OnTick. That is a protocol change with the camp commander for what is really a per-combatant choice. A plain time-based cooldown kept in the combatant is enough, and it touches nothing else.

That calls for three fields next to blindage. The public float retreatHpRatio defaults to 0, and any value of 0 or below disables the feature. The public float retreatCooldown defaults to 5 seconds. The protected float nextRetreatTime holds the Time.time from which the next retreat may start. Because the ratio defaults to 0, TryRetreat returns false at its first check for every existing combatant and the frame carries on exactly as before. Behaviour is unchanged until someone sets the ratio.

The HP condition is currentHp at or below hp times the ratio. It is written as a rejection, characterInfo.currentHp > characterInfo.hp * retreatHpRatio, so the comparison promotes the int to float. Take hp 100 and ratio 0.3. Today a combatant at currentHp 30 with no usable skill reaches TryAct( Aim ) and aims. With the new lines, 30 > 30.0 is false, so it does not reject. If the cooldown has passed and a cover is found, it queues Goto to that cover and returns before aiming. At currentHp 31 the check rejects and it aims exactly as today. A ratio of 1 would make every combatant retreat, even one at full HP, which is the designer's call.

TryRetreat also rejects when blindage is null. Update already guarantees blindage is set, but the helper should not depend on its caller for that. It also rejects when Time.time is still below nextRetreatTime. Once the checks pass, I set nextRetreatTime before looking for a cover, not only after a successful retreat. Otherwise a hurt combatant with no free cover around would call RandomAvailbleBlindage on every frame. With the cooldown taken up front, a failed search waits as long as a successful one, and in the meantime the combatant aims as it does now.

The chosen cover could be the current one, for example if a nextBlindage link points back to the same cover, or if the manager ever offers the cover this combatant is already in. A Goto to the same cover is not a retreat. GotoC would let it happen, because the current shirker may re-enter, and it would keep aimTrans and crouch again. So TryRetreat treats next == blindage like no cover at all. I do not need to check IsAvailable again for the retreat. FindNextBlindage only returns nextBlindage or lastBlindage when it is available, and otherwise whatever the manager offers as available. GotoC refuses a taken cover on its own anyway.

Restart brings a combatant back to life, clears Target and aimTrans, and re-runs Init. A revived combatant should not inherit the retreat cooldown from its previous life, so Restart sets nextRetreatTime back to 0. At that point Time.time >= 0 always holds, and the first retreat is allowed at once. The ticker resets at the end of Restart are left as they are, because they concern the skill messages only.

Death needs no special care. DieC sets running to false, and Update returns early for a dead or stopped combatant, so TryRetreat is never reached then. Its Goto also uses the same ChangeState call as OnBlindageEvent. What happens when a cover dies under a retreating combatant stays as it is: blindage is already the new target during the walk, so OnBlindageEvent reacts to that cover.

The comments have to follow the behaviour. The header comment says Update checks whether to use a skill or aim, and that TryAct gates both. It will now mention the retreat and say that TryAct gates only the skill and the aim, while a retreat depends on HP and its own cooldown. The class summary says the combatant decides to use a skill or to aim. It will add that, with retreatHpRatio set, a badly hurt combatant moves to another cover before aiming. The comment above OnBlindageEvent stays true as written.

Callers are unaffected. AICampCommander still sets CurrentBlindage, and AbsSoldierController still overrides the IShirker methods and calls base.Init. Both new helpers are private, so they cannot clash with anything a subclass declares. AIUavController wraps OnTick and DieC, neither of which changes. OnBlindageEvent keeps its public signature, and the cover it picks is the same as before.

A test should pin down several cases. With retreatHpRatio at 0, a combatant at 1 HP in cover still aims. With ratio 0.3 and hp 100, a combatant at 30 HP with an available nextBlindage queues Goto to it and does not call TryAct( Aim ) that frame, while one at 31 HP aims. Within retreatCooldown seconds of a retreat, a second one is refused. When no cover is available, the combatant aims and waits out the cooldown before searching again. After Restart, a retreat is allowed immediately. Destroying the current cover still sends the combatant to nextBlindage, or to lastBlindage when nextBlindage is missing, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Each frame Update checks whether an idle combatant in cover should use a skill or aim, and
- * TryAct gates both. That gate needs the combatant's own ticker and the commander's CanDo, and it
+ * Each frame Update checks whether an idle combatant in cover should use a skill, retreat to
+ * another cover or aim; TryAct gates the skill and the aim, while a retreat needs only low HP and
+ * its own cooldown. TryAct needs the combatant's own ticker and the commander's CanDo, and it
  * takes a commander lock. OnTick releases that lock when the Attack or UseSkill coroutine ends.
  * OnTick maps each state to a coroutine. Cover moves go through Init, GotoC and OnBlindageEvent,
  * which keep OnBlindageEvent subscribed only to the current blindage. Writes to CURRENT_HP pass
@@ -19,7 +20,8 @@
 /// <summary>
 /// A fighter: holds weapons, skills and cover, runs its states through the behaviour tree and
 /// keeps HP, CURRENT_HP and ATK in its value dictionary. When idle in cover it decides, under its
-/// own and its camp's cooldowns, to use a skill or to aim (only combatants with those tickers).
+/// own and its camp's cooldowns, to use a skill or to aim (only combatants with those tickers);
+/// with retreatHpRatio set, a badly hurt combatant moves to another cover before aiming.
 /// </summary>
 public abstract class AbsCombatantController : AbsItemController<CombatantStateType>, IWeaponHolder, IShirker {
     /// <summary>
@@ -47,6 +49,19 @@
     /// The current cover; while it is non-null, OnBlindageEvent is subscribed to its onItemEvent.
     /// </summary>
     protected AbsBlindage blindage;
+    /// <summary>
+    /// When above 0, an idle combatant in cover whose currentHp is at or below hp times this ratio
+    /// leaves for another cover instead of aiming. 0 turns retreating off.
+    /// </summary>
+    public float retreatHpRatio = 0f;
+    /// <summary>
+    /// Seconds after a retreat, or a search that found no cover, before the next one may start.
+    /// </summary>
+    public float retreatCooldown = 5f;
+    /// <summary>
+    /// Time.time from which the next retreat may start; TryRetreat moves it on and Restart clears it.
+    /// </summary>
+    protected float nextRetreatTime = 0f;
 
     public AbsBlindage CurrentBlindage {
         get { return blindage; }
@@ -102,6 +117,11 @@
                 ChangeState( CombatantStateType.UseSkill, skills[i] );
                 return;
             }
+        }
+        // A badly hurt combatant moves to another cover before it would aim; the Goto it queues
+        // keeps Update from deciding again while it runs.
+        if ( TryRetreat() ) {
+            return;
         }
         if ( TryAct( MessageType.Aim ) ) {
             RandomAimPosition();
@@ -460,16 +480,42 @@
         AbsBlindage dead = blindage;
         dead.onItemEvent -= OnBlindageEvent;
         blindage = null;
-        // Tries nextBlindage first, then lastBlindage; if that one is missing or taken, it asks
-        // the BlindageManager for any available cover.
-        AbsBlindage next = dead.nextBlindage != null ? dead.nextBlindage : dead.lastBlindage;
-        if ( next == null || !next.IsAvailable ) {
-            next = SingletonScript<BlindageManager>.Instance.RandomAvailbleBlindage( gameObject );
-        }
+        AbsBlindage next = FindNextBlindage( dead );
         // A dead combatant stays where it is.
         if ( next != null && CurrentEnum != CombatantStateType.Die ) {
             ChangeState( CombatantStateType.Goto, next );
         }
+    }
+
+    // Tries nextBlindage first, then lastBlindage; if that one is missing or taken, it asks
+    // the BlindageManager for any available cover. Gives null when there is none.
+    private AbsBlindage FindNextBlindage( AbsBlindage from ) {
+        AbsBlindage next = from.nextBlindage != null ? from.nextBlindage : from.lastBlindage;
+        if ( next == null || !next.IsAvailable ) {
+            next = SingletonScript<BlindageManager>.Instance.RandomAvailbleBlindage( gameObject );
+        }
+        return next;
+    }
+
+    // Leaves the current cover when currentHp is at or below hp * retreatHpRatio; true when a
+    // Goto was queued.
+    private bool TryRetreat() {
+        if ( retreatHpRatio <= 0f || blindage == null || Time.time < nextRetreatTime ) {
+            return false;
+        }
+        // With hp 100 and a ratio of 0.3, 30 retreats and 31 does not.
+        if ( characterInfo.currentHp > characterInfo.hp * retreatHpRatio ) {
+            return false;
+        }
+        // The cooldown starts even when no cover is found, so the manager is not asked every frame.
+        nextRetreatTime = Time.time + retreatCooldown;
+        AbsBlindage next = FindNextBlindage( blindage );
+        // Staying put is no retreat, so the current cover never counts as a target.
+        if ( next == null || next == blindage ) {
+            return false;
+        }
+        ChangeState( CombatantStateType.Goto, next );
+        return true;
     }
     #endregion
 
@@ -603,6 +649,8 @@
         running = true;
         Target = null;
         aimTrans = null;
+        // A restarted combatant may retreat at once.
+        nextRetreatTime = 0f;
         // A fresh input drops the old state history; without an existing tree input, Init is not
         // restarted.
         if ( behaviorTree != null && behaviorTree.input != null ) {
